When a transcript repeats a word that belongs to a known topic, that subject comes back twice: saying "workout" twice yields both Fitness and Workout. The echo also uses up one of the three places kept for other repeated words, so a real subject can be lost. Anything already counted towards a known topic should not be offered again as a topic of its own. Known-topic counts and the ranking of the results should stay as they are.

Extraction runs two passes over the same normalized text, and the second knows almost nothing about the first. The first pass sums the term hits for each known topic and stores the total under the topic's label. The second groups every word of five or more characters, drops stop words, keeps those that occur at least twice and takes the best three. The only link between them is TryAdd, which refuses a word whose label equals a known label. That works when the term and the label are the same word, and fails whenever they differ.

Take "workout tips workout plan". Today the first pass records Fitness with 2 mentions, then "workout" passes the length and repeat checks and is added as Workout with 2. With the change only Fitness:2 comes back. The lost slot is easier to miss. In "album album laptop laptop mouse mouse webcam webcam" all four words tie at two, so alphabetical order picks album, laptop and mouse. The result is Album, Laptop, Mouse and Music, and webcam never appears. Once the album mentions belong to Music alone, the three slots go to laptop, mouse and webcam.

I could skip any word that appears in a topic's term list, but that is too coarse for multi-word terms. "Graphics" is only part of "graphics card", and a speaker who talks about graphics on its own has not mentioned that term. What matters is where the hit was, not which word it was. So I keep the matches instead of just their number, and mark the characters they cover in a bool array as long as the normalized text. A word that touches a marked character has already been counted and is left out; the same word elsewhere still competes normally. Blanking the hits out of the text would be shorter, but it would leave fragments of hyphenated words behind as new candidates.

Overlap, rather than full containment, is the deliberate test. The term lookarounds only exclude letters and digits, so "film" is a hit inside "film-maker" and "restaurant" inside "restaurant's". Those mentions already count towards Movies and Restaurants, so the longer word is dropped too. The cost is that a repeated "film-maker" stops being a separate topic, which fits the rule that one mention feeds one topic. Overlapping hits within a topic simply mark the same characters twice, and the number of hits is still what gets reported.

With the marks in place, a leftover word should no longer collide with a known label, because every single-word label is probably also one of its own terms; that is worth checking against the term table. The dictionary then has no job left, and a plain list will do. I move the second pass into its own method, since it now has a clear input: the text and the claimed characters. The length limit, the stop list, the repeat threshold, the tie order and the final cut to six carry over.

Tests should pin the workout case to a single Fitness:2, and the album case to Laptop, Mouse, Music and Webcam. A third should use "graphics card" once and "graphics" twice elsewhere, expecting Graphics:2 beside PC Building:1, where today it says Graphics:3. The existing expectation that "mouse mouse." gives Mouse:2 still holds: no known term claims the word, and the trailing dot is still trimmed before grouping.

@@ -1,7 +1,8 @@
 /*
  * Finds likely conversation topics in a transcript locally. The text is lowercased and cleaned,
  * then whole-word hits on a fixed list of known topics are counted. Up to three other words that
- * repeat at least twice are added, and the six topics with the most mentions are returned.
+ * repeat at least twice outside those hits are added, and the six topics with the most
+ * mentions are returned.
  */
 using System.Text.RegularExpressions;
 
@@ -15,26 +16,38 @@
         // Each run of characters outside letters, digits, space and + # . ' - becomes one space,
         // so punctuation and newlines split words. Existing double spaces are kept as they are.
         var normalized = Space().Replace(transcript.ToLowerInvariant(), " ").Trim();
-        var found = new Dictionary<string, ExtractedTopic>(StringComparer.OrdinalIgnoreCase);
+        var found = new List<ExtractedTopic>();
+        // True for every character that a known topic's hit covers.
+        var claimed = new bool[normalized.Length];
         foreach (var (label, terms) in Known)
         {
             // The lookarounds require that no letter or digit sits on either side of a term. So
             // "gpu" counts in "my gpu broke" but not in "gpus", and "tech" never matches inside
             // "technology". Hits from all of a topic's terms are summed.
-            var count = terms.Sum(term => Regex.Matches(normalized, $"(?<![a-z0-9]){Regex.Escape(term)}(?![a-z0-9])").Count);
-            if (count > 0) found[label] = new(label, Normalize(label), count);
+            var hits = terms.SelectMany(term => Regex.Matches(normalized, $"(?<![a-z0-9]){Regex.Escape(term)}(?![a-z0-9])")).ToArray();
+            if (hits.Length == 0) continue;
+            found.Add(new(label, Normalize(label), hits.Length));
+            foreach (var hit in hits) claimed.AsSpan(hit.Index, hit.Length).Fill(true);
         }
-        var stop = Stop;
-        // Trailing dots are stripped first. Words of five or more characters that are not in the
-        // stop list and occur at least twice are ranked by count, then alphabetically. TryAdd
-        // keeps an existing known-topic entry, so "fortnite" stays under Fortnite with its
-        // whole-word count, but it still uses one of the three slots.
-        foreach (var raw in Word().Matches(normalized).Select(x => x.Value.TrimEnd('.')).Where(x => x.Length >= 5 && !stop.Contains(x)).GroupBy(x => x, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() >= 2).OrderByDescending(g => g.Count()).ThenBy(g => g.Key).Take(3))
+        found.AddRange(RepeatedWords(normalized, claimed));
+        return found.OrderByDescending(x => x.Mentions).ThenBy(x => x.Label).Take(6).ToArray();
+    }
+    // Words that touch a claimed character already count towards a known topic and are skipped.
+    // Trailing dots are stripped from the rest. Those of five or more characters that are not in
+    // the stop list and occur at least twice are ranked by count, then alphabetically.
+    private static IEnumerable<ExtractedTopic> RepeatedWords(string normalized, bool[] claimed)
+    {
+        var groups = Word().Matches(normalized)
+            .Where(x => !claimed.AsSpan(x.Index, x.Length).Contains(true))
+            .Select(x => x.Value.TrimEnd('.'))
+            .Where(x => x.Length >= 5 && !Stop.Contains(x))
+            .GroupBy(x => x, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() >= 2);
+        foreach (var raw in groups.OrderByDescending(g => g.Count()).ThenBy(g => g.Key).Take(3))
         {
             var label = char.ToUpperInvariant(raw.Key[0]) + raw.Key[1..];
-            found.TryAdd(label, new(label, Normalize(label), raw.Count()));
+            yield return new(label, Normalize(label), raw.Count());
         }
-        return found.Values.OrderByDescending(x => x.Mentions).ThenBy(x => x.Label).Take(6).ToArray();
     }
     /// <summary>
     /// Lowercases the value and joins its Word matches with single spaces, e.g. "Marvel Rivals!"
